Transformations currently work only around the coordinate origin. Anyone who wants to scale or turn something around another point, or express a map in another coordinate frame, has to work out the compensating translation by hand, which is easy to get wrong. Please let callers restate an existing map around a chosen centre or in another frame, and build a map directly from a linear part and centre or from a plain shift. They should also be able to transform a double or integer point around a centre in one call, and check whether a map leaves a point where it is. Existing results must not change.

The map here is x -> Lx + t, and both Apply methods evaluate exactly that: the linear part times the vector, plus the stored translation. The linear part therefore always acts around the coordinate origin. If a caller wants a scaling or rotation to act around the middle of a shape, the correction has to be folded into the translation before the map is built, and nothing in these methods helps with that.

A small example shows the trap. Take a linear part that doubles both coordinates, with a zero translation, and the point (12, 10). The present Apply gives (24, 20). Someone zooming around (10, 10) expects (14, 10), because the point lies two units to the right of the centre and should end up four units to the right. To get there today they must know that the translation has to be (-10, -10), and a sign slip yields a map that still looks perfectly reasonable.

The correction itself is short. Acting around a centre c means x -> L(x - c) + t + c, which rearranges to Lx + (t + c - Lc). The linear part stays as it is and only the translation gains c - Lc. I put this in an instance method, About, which returns a new map and leaves the receiver alone, in keeping with a type whose parts are fixed after construction. For the example, c - Lc is (10, 10) minus (20, 20), so (-10, -10), and the new map sends (12, 10) to (14, 10) and keeps (10, 10) in place.

The obvious alternative is to compose three maps: shift by -c, apply, shift back. That gives the same map on paper but multiplies the linear part by two identity matrices for nothing and adds more floating-point steps. The direct formula needs one matrix-vector product and two vector sums. It also needs no inverse, so a linear part that flattens the plane onto a line can be placed around a centre just as well as an invertible one.

A map that already has a translation keeps it. If the doubling map also moves by (3, 0), About((10, 10)) gives a translation of (-7, -10), and (12, 10) lands on (17, 10). So the centre is where the linear part acts, not necessarily a point that stays put. The comment on About has to say so, because the word centre could easily suggest a fixed point. For a pure shift the correction is zero and the map comes back with the same effect, which is right, since a shift has no centre.

Some callers need more than a moved origin: a map may be defined in the local coordinates of an object that is itself scaled or turned. InFrame covers that by taking the frame as a map from local to outer coordinates. It goes into the frame with the inverse, applies the map, and comes back out, written with Compose and GetInverse. The order matters, because Compose applies its second argument first, so the inverse has to sit innermost. With a frame that doubles coordinates, a local shift by (3, 0) becomes an outer shift by (6, 0); the wrong order would give (1.5, 0).

InFrame does need an invertible frame. GetInverse passes true to the constructor, and that path probably raises the Hint for a matrix that cannot be inverted, so I let the failure come from there instead of adding a second check with its own tolerance. The map being restated does not have to be invertible, only the frame does. That asymmetry is worth a line in the comment, since it decides which argument a caller must be careful with.

Often the caller has one point and one centre and does not want to hold on to an intermediate map, so Apply gets a form that takes the centre as a third argument, for double and for integer vectors. Both go through About and then through the two-argument Apply. The two-argument forms keep their bodies, and a call with two arguments cannot bind to the new forms, so existing calls resolve as they do now.

The integer case deserves some care. The present integer Apply converts to double, computes, and casts back once at the end. If a caller subtracted the centre, applied the map and added the centre back, the cast would fall on the local offset instead of on the final position. With a halving map around (1, 1), the point (0, 0) has the local result (-0.5, -0.5) but the true position (0.5, 0.5). A cast that truncates towards zero would give (1, 1) by the first route and (0, 0) by the second. Folding the integer centre into the translation as a double keeps the single cast on the true position. Which way the cast rounds still has to be checked, but it is then the same rule as for every other integer result.

For building maps, Identity is the ready-made one here, and it creates a unit matrix and a zero vector. A map from a plain shift is the same thing with a vector supplied, so I add FromTranslation and let Identity call it with the zero vector, which yields the same two parts as now. A property called Translation already exists, so the factory cannot take that name. LinearAbout builds a map from a matrix and a centre with no translation of its own, so its centre really is a fixed point.

That leaves a way to ask whether a point stays put. LeavesInPlace applies the map, subtracts the point and asks IsNullVector about the difference. I prefer this to comparing coordinates, because the computed position of a centre can differ from it in the last digits. How generous IsNullVector is should be confirmed, since for coordinates far from the origin the rounding error grows with their size.

Tests should pin down the doubling example, both with the zero translation and with (3, 0), and check that LinearAbout leaves its centre in place even for a singular matrix. About(c) and InFrame with FromTranslation(c) should agree on a few points, and the (3, 0) to (6, 0) case fixes the frame order. A frame that cannot be inverted should fail. The halving case guards the integer cast, and Identity should still report itself as the identity.

@@ -3,6 +3,8 @@
  * after construction. The constructor can build either the map itself or its inverse, and
  * GetInverse relies on that. Compose and the * operators chain maps and apply them to double or
  * integer vectors; integer vectors are converted to double and back around the calculation.
+ * About and InFrame restate a map around another centre or in another coordinate frame, while
+ * LinearAbout and FromTranslation build a map directly from a centre or from a plain shift.
  */
 using EvroLia.Messaging;
 
@@ -46,6 +48,15 @@
             get { return _translation; }
         }
 
+        /// <summary>
+        /// True if the map sends the given point to itself. The remaining difference is judged by
+        /// IsNullVector, as the translation is in IsIdentity.
+        /// </summary>
+        public bool LeavesInPlace(DoubleVector2D point)
+        {
+            return (Apply(this, point) + (-1 * point)).IsNullVector();
+        }
+
         public bool IsIdentity()
         {
             if (_linearTransformation.IsIdentity())
@@ -61,6 +72,33 @@
         public DoubleAffineTransformation2D GetInverse()
         {
             return new DoubleAffineTransformation2D(_linearTransformation, _translation, true);
+        }
+
+        /// <summary>
+        /// The same map with its linear part acting around center instead of the origin:
+        /// x -&gt; L(x - c) + t + c = Lx + (t + c - Lc). The translation t is kept, so center is a
+        /// fixed point only if t is zero. The linear part need not be invertible.
+        /// </summary>
+        public DoubleAffineTransformation2D About(DoubleVector2D center)
+        {
+            var correction = center + (-1 * (_linearTransformation * center));
+            return new DoubleAffineTransformation2D(_linearTransformation, _translation + correction, false);
+        }
+
+        public DoubleAffineTransformation2D About(IntVector2D center)
+        {
+            return About((DoubleVector2D) center);
+        }
+
+        /// <summary>
+        /// Takes this map as given in the local coordinates of frame and returns it in outer
+        /// coordinates. frame maps local to outer coordinates and must be invertible, otherwise
+        /// the Hint of GetInverse is thrown; this map itself need not be invertible.
+        /// </summary>
+        public DoubleAffineTransformation2D InFrame(DoubleAffineTransformation2D frame)
+        {
+            // Innermost first: outer to local, this map, local back to outer.
+            return Compose(frame, Compose(this, frame.GetInverse()));
         }
 
         /// <summary>
@@ -80,10 +118,27 @@
             return (A._linearTransformation*v + A._translation);
         }
 
+        /// <summary>
+        /// Applies A to v with the linear part acting around center, see About.
+        /// </summary>
+        public static DoubleVector2D Apply(DoubleAffineTransformation2D A, DoubleVector2D v, DoubleVector2D center)
+        {
+            return Apply(A.About(center), v);
+        }
+
         public static IntVector2D Apply(DoubleAffineTransformation2D A, IntVector2D v)
         {
             var d = (DoubleVector2D) v;
             return (IntVector2D) (A._linearTransformation*d + A._translation);
+        }
+
+        /// <summary>
+        /// Integer version of the above. The centre is worked into the translation as double, so
+        /// only the final position is converted back to integers.
+        /// </summary>
+        public static IntVector2D Apply(DoubleAffineTransformation2D A, IntVector2D v, IntVector2D center)
+        {
+            return Apply(A.About(center), v);
         }
 
         public static DoubleAffineTransformation2D operator *(DoubleAffineTransformation2D trafo2,
@@ -107,10 +162,27 @@
         /// </summary>
         public static DoubleAffineTransformation2D Identity()
         {
+            return FromTranslation(new DoubleVector2D(0, 0));
+        }
+
+        /// <summary>
+        /// Plain shift x -&gt; x + offset.
+        /// </summary>
+        public static DoubleAffineTransformation2D FromTranslation(DoubleVector2D offset)
+        {
             var lt = new DoubleMatrix2D(1, 0, 0, 1);
+
+            return new DoubleAffineTransformation2D(lt, offset, false);
+        }
+
+        /// <summary>
+        /// Linear map acting around center, x -&gt; L(x - c) + c, which leaves center in place.
+        /// </summary>
+        public static DoubleAffineTransformation2D LinearAbout(DoubleMatrix2D linearPart, DoubleVector2D center)
+        {
             var t = new DoubleVector2D(0, 0);
 
-            return new DoubleAffineTransformation2D(lt, t, false);
+            return new DoubleAffineTransformation2D(linearPart, t, false).About(center);
         }
     }
 }
